Grenade volleys from the lob attack often waste themselves. Every landing point is drawn at random without regard to the others, so two or three grenades can come down almost on top of each other while the rest of the spread circle stays empty.

Designers need a per-attack setting for how far apart the landing points of one volley should be. When the circle is too small for the requested distance, every grenade must still be thrown, inside the circle and as well spaced as can reasonably be managed. Attacks that leave the setting alone must behave exactly as now.

The loop in the attack draws one point from GameMath.RandomPointInCircle for each grenade, scales it by SpreadRadius and adds it to the shared aimPoint. Nothing in that step knows where the earlier grenades of the same volley went. The comment there says the separate draws make a volley scatter rather than stack, but that is only true on average. Independent draws clump easily, and the more grenades there are, the more likely it is that some pair lands close together.

Take a SpreadRadius of 4 and two grenades whose draws happen to be (0.5, 0) and (0.5, 0.1). The displacements become (2, 0) and (2, 0.4), so the landing points are 0.4 units apart and the volley covers little more ground than a single grenade. Raising SpreadRadius does not cure this. It enlarges the circle and makes the whole volley less accurate, yet a bad pair of draws still ends up proportionally close.

What is missing is a distance between landing points that is independent of the radius. I add a public MinSeparation next to SpreadRadius, in the same world units, with a default of 0. Because it is an ordinary public field like its neighbours, it can be set per attack in the inspector, and components already saved without it should simply pick up the default. The loop keeps a list of the displacements chosen so far, and each new grenade is placed with that list in hand.

For the placement itself I considered a fixed pattern, such as slicing the circle into equal sectors. That guarantees some order, but it makes volleys look regular, and it changes the distribution even for grenades that are already well placed. Redrawing keeps the character of the current attack: every candidate still comes from RandomPointInCircle scaled by SpreadRadius, so no grenade can leave the circle it is confined to today. With the same example and a MinSeparation of 2, the second draw at (2, 0.4) is only 0.4 from the first and is rejected. If the next draw is (-0.25, 0), it becomes (-1, 0), which is 3 units from (2, 0), and it is taken.

Redrawing needs a limit, because the request can be impossible. With a SpreadRadius of 1 and a MinSeparation of 3, no two points in the circle are more than 2 apart, so an unbounded loop would hang the game. I cap it at 16 draws per grenade and remember the candidate whose nearest neighbour is farthest away. When the cap is reached, that candidate is used. The setting is therefore a best effort rather than a guarantee, and the comment on the field should say so. No grenade is dropped from the volley for lack of room.

The default has to be truly neutral. With MinSeparation at 0 or below, the placement returns its first draw at once, so each grenade still consumes exactly one random point and gets the same displacement as before. The first grenade of any volley also takes its first draw, as it has nothing to keep away from. A SpreadRadius of 0 with a positive separation gives a zero displacement every time; that costs a few pointless draws and still aims every grenade at aimPoint.

The separation can be measured on the displacements alone. All grenades in a volley share one aimPoint, and the displacement only touches x and z, so the distance between two displacements is the ground distance between the two landing points. Whatever predictive aim did to aimPoint beforehand cancels out. The displaced point still feeds the rotation and Init as it does now, so nothing after the placement needs to change. The cost is small, since each candidate is compared only with the grenades already placed in that volley.

The two comments that describe the offsets as independent need rewording, since that now holds only with the setting off. A test should pin down three things: with MinSeparation at 0 there is one draw per grenade and the displacement is that draw times SpreadRadius; with a roomy circle and a modest separation, every pair handed to Init is at least that far apart for a fixed random seed known to succeed; and with an impossible separation the attack still finishes, throws every grenade and keeps all points within SpreadRadius.

@@ -1,6 +1,7 @@
 /*
- * Lobs every grenade prefab in the list at the player's attack target. Each grenade gets an
- * independent random offset inside a circle of SpreadRadius on the ground plane. The attack only
+ * Lobs every grenade prefab in the list at the player's attack target. Each grenade gets a
+ * random offset inside a circle of SpreadRadius on the ground plane, and MinSeparation can keep
+ * the offsets of one volley apart. The attack only
  * happens for the Enemy team, and with any other team nothing spawns and no sound plays.
  * Predictive aim first moves the target point to where the player is expected to be. Each
  * grenade's Init receives its own landing point.
@@ -14,6 +15,9 @@
 {
     public List<GrenadeScript> Projectiles = new List<GrenadeScript>();
     public float SpreadRadius = 0.0f;
+    // Wanted ground distance between any two landing points of one volley. 0 leaves them
+    // independent. Best effort: if the circle is too tight, the widest gap found is used.
+    public float MinSeparation = 0.0f;
     public bool PredictiveAim = false;
     public float MaxPredictionTime = 1.5f;
 
@@ -45,14 +49,15 @@
             }
 
             int projectileCount = Projectiles.Count;
+            List<Vector2> usedDisplacements = new List<Vector2>(projectileCount);
             for (int i = 0; i < projectileCount;i++ )
             {
                 GameObject projectilePrefab = Projectiles[i].gameObject;
 
-                // Each grenade draws a separate random point in a unit-scaled circle, so one
-                // volley scatters rather than stacking.
-                Vector2 dispersion = GameMath.RandomPointInCircle();
-                Vector2 aimDisplacement = dispersion * SpreadRadius;
+                // Each grenade gets its own random point in the spread circle, placed with
+                // regard to the grenades of this volley that already have one.
+                Vector2 aimDisplacement = PickDisplacement(usedDisplacements);
+                usedDisplacements.Add(aimDisplacement);
                 Vector3 newAimPoint = aimPoint;
                 newAimPoint.x += aimDisplacement.x;
                 newAimPoint.z += aimDisplacement.y;
@@ -66,4 +71,37 @@
             PlaySound();
         }
     }
+
+    // Upper limit on random draws per grenade, since MinSeparation may be impossible to meet.
+    private const int MaxPlacementDraws = 16;
+
+    // Redraws until the point is MinSeparation away from all used ones, or the draws run out.
+    // In the latter case the candidate with the widest gap wins.
+    private Vector2 PickDisplacement(List<Vector2> used)
+    {
+        Vector2 best = GameMath.RandomPointInCircle() * SpreadRadius;
+        if (MinSeparation <= 0.0f || used.Count == 0)
+            return best;
+
+        float bestGap = NearestGap(best, used);
+        for (int draw = 1; draw < MaxPlacementDraws && bestGap < MinSeparation; draw++)
+        {
+            Vector2 candidate = GameMath.RandomPointInCircle() * SpreadRadius;
+            float gap = NearestGap(candidate, used);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static float NearestGap(Vector2 point, List<Vector2> used)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in used)
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        return nearest;
+    }
 }
